On-screen direction buttons keep steering after they are let go. When a finger slides off the left or right button without lifting, the player keeps walking that way until every touch ends. A second finger resting on the jump button or on empty screen keeps that stale direction alive too. When both direction buttons are held, which one wins depends on touch order rather than on what the player just pressed. The direction should follow only what is held on the buttons in the current frame, the latest press should win, and releasing every direction button should stop movement.

Today the direction state lives in two private flags, left and right, and Update ramps the shared vertMov.x toward -1 or 1 from whichever is set. Both input paths, Mouse and MultiTouchy, change those flags at the moment a ray hits BtnLeft or BtnRight. Nothing ever asks again whether that button is still held. The flags are cleared in only a few places. Mouse clears them when Fire1 is up or the ray misses the MoveBtns colliders. MultiTouchy clears them when Input.touchCount is zero, or when a touch rests on some other MoveBtns collider while fewer than two touches exist.

That last rule is the cause of the trouble on touch screens. Take a single finger that presses BtnLeft and then slides onto empty screen while staying down. Its phase is Moved, so it is raycast. If the ray hits nothing, or hits something not tagged MoveBtns, no branch touches the flags. left stays true and vertMov.x keeps stepping: -0.1, -0.2, and on down to about -1.1. It stops only when the finger lifts and touchCount drops to zero. The player has clearly stopped pressing left, yet the character keeps walking.

Two fingers make it worse. Suppose one finger holds BtnLeft and the other rests on BtnJump. If the first finger slides off its button, the jump touch lands in the else-if branch, but touchCount is 2, so nothing is cleared. The character walks left with nobody holding left. The same happens if the second finger rests anywhere off the buttons.

Holding both direction buttons is also poorly defined. The loop visits touches by index, and each hit on a direction button overwrites the other flag. So with BtnLeft under touch 0 and BtnRight under touch 1, right wins every frame, however recently either was pressed. Which button wins comes from the touch order, which the player cannot see.

The cure is to stop treating a hit as an event that flips a flag and then lingers. Instead I rebuild the held state from scratch each frame. At the start of Mouse and MultiTouchy I clear four per-frame booleans: heldLeft, heldRight, pressedLeft and pressedRight. During the raycasts a hit on a direction button sets its held flag. It sets its pressed flag too when the press began this frame, which for touch means TouchPhase.Began and for the mouse means GetButtonDown("Fire1"). After the scan, one new private method, ResolveDirection, turns those into left and right.

ResolveDirection covers four cases. If only one direction is held, that flag is set and the other cleared, as the old branches did. If neither is held, vertMov.x goes to 0 and both flags clear, the same reset the old code used. If both are held, a button pressed this frame wins over one that was already down. If neither or both began this frame, the running direction is kept, because it came from the later of the two presses or from a tie. If nothing was running in that tie, vertMov.x is set to 0 to match the stopped flags. This gives "most recent press wins" without storing timestamps.

Other shapes are possible. I could keep the event style and add a clear whenever a touch leaves a button. But a touch leaving a collider is not an event Unity reports. It would need the previous hit stored for each fingerId, and Ended or Canceled touches would need care. Rebuilding every frame needs no history beyond the current flags, and it handles lifted fingers for free. The loop already skips phases other than Began, Moved and Stationary, so an ended touch simply holds nothing. I also considered a single shared helper that does the raycast and button handling for both paths. But the two paths differ in draw length, in the print of the hit name, and in how they detect a fresh press. Keeping the inline code and changing only what it records keeps the change focused.

The touchCount < 2 rule goes away. It only existed so that a second touch could keep a direction alive, and the held flags now answer that question directly. A finger on BtnJump while another holds BtnLeft still leaves heldLeft true, so walking while jumping keeps working. A lone finger on BtnJump holds no direction and stops movement, as before. The comment explaining the old rule in Mouse goes with it, and the class header is rewritten to describe the new rule.

In Mouse the structure stays mostly as it is. The axis check that starts the level is untouched, the ray and debug line are still built from Input.mousePosition, and the raycast still runs only while Fire1 is down. The two trailing else branches that cleared the state are replaced by one ResolveDirection call after the if. A missed ray or a released button now simply leaves both held flags false, so the outcome is the same reset as before. The jump still fires only on GetButtonDown, now read once into justPressed. In MultiTouchy the outer touchCount > 0 test stays, but its else branch goes. With no touches the loop does not run, and ResolveDirection performs the same zeroing.

Update does not change. The ramp and the reversal that zeroes vertMov.x before stepping read the same left and right flags. The existing expectations should still hold. Three frames holding right from rest reach 0.3. Starting at 0.5 and holding left gives 0 then -0.1 on the first frame and -0.2 on the second. Release still gives 0. PlayerController reads GameMenu.vertMov.x exactly as before, and the test scene still resets vertMov to zero, so that contract is kept.

Some edge cases need checking. Two touches on the same button just set the same held flag twice. A touch that begins on BtnLeft in the same frame another touch begins on BtnRight is a tie, so the running direction is kept, or movement stops if none was running. A finger dragged from BtnLeft straight onto BtnRight sets only heldRight in that frame. Because it has no Began phase, pressedRight stays false, but with only right held the direction still switches. Starting the level on the first MoveBtns hit still sits at the top of each hit branch, ahead of the direction and jump checks, so it behaves as it does today.

Tests should pin down the fixed behaviour. A single touch that moves from BtnLeft to empty space must leave vertMov.x at 0 on that frame, where today it keeps falling. With a touch held on BtnJump and another that leaves BtnLeft, movement must also stop. With BtnLeft held and BtnRight pressed afterwards, the ramp must turn toward positive even when the right touch has the lower index. Once BtnRight is pressed and held, the direction must stay right while both buttons remain down.

@@ -2,9 +2,11 @@
  * Turns on-screen button presses, from the mouse or from touches, into a shared horizontal input
  * value that other scripts read through the static vertMov. Update calls MultiTouchy or Mouse,
  * depending on whether multitouch was enabled at Start. Both cast rays from this object's camera
- * at colliders tagged MoveBtns, set the left and right flags, or send MakeJump to the player.
- * Update then ramps vertMov.x toward -1 or 1 from those flags. The first button hit also clears
- * PlayerCols.levelOver, once.
+ * at colliders tagged MoveBtns, note which direction buttons are held this frame, or send
+ * MakeJump to the player. ResolveDirection then sets the left and right flags: a direction counts
+ * only while a press rests on its button, the latest press wins when both are held, and with
+ * neither held vertMov.x drops to 0. Update then ramps vertMov.x toward -1 or 1 from those flags.
+ * The first button hit also clears PlayerCols.levelOver, once.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	private bool right = false;
 	private bool left = false;
 	private bool OUYA = true;
+	// Rebuilt every frame from what is resting on the buttons right now
+	private bool heldLeft = false;
+	private bool heldRight = false;
+	// Set when a press on that button began this frame
+	private bool pressedLeft = false;
+	private bool pressedRight = false;
 
 	public virtual void Start () {
 		if(Input.multiTouchEnabled)	isTouch = true;
@@ -65,6 +73,7 @@
 				PlayerCols.levelOver = false;
 			}
 		}
+		heldLeft = heldRight = pressedLeft = pressedRight = false;
 		Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 		var hit = new RaycastHit();
 		Debug.DrawRay(ray.origin,ray.direction*10, Color.cyan);
@@ -76,33 +85,27 @@
 					startedLevel = true;
 					PlayerCols.levelOver = false;
 				}
-				if(hit.collider.name == "BtnJump" && Input.GetButtonDown("Fire1")) player.SendMessage("MakeJump");
+				bool justPressed = Input.GetButtonDown("Fire1");
+				if(hit.collider.name == "BtnJump" && justPressed) player.SendMessage("MakeJump");
 
 				if(hit.collider.name == "BtnLeft")
 				{
-					right = false;
-					left = true;
+					heldLeft = true;
+					if(justPressed) pressedLeft = true;
 				}
 				else if(hit.collider.name == "BtnRight")
 				{
-					left = false;
-					right = true;
-				}
-				else if(Input.touchCount < 2)
-				{
-					// Any other MoveBtns collider, such as the jump button, stops horizontal
-					// movement unless a second touch may still be holding a direction.
-					vertMov.x = 0;
-					left = false;
-					right = false;
+					heldRight = true;
+					if(justPressed) pressedRight = true;
 				}
 			}
-			else { vertMov.x = 0; left = false; right = false; }
 		}
-		else { vertMov.x = 0; left = false; right = false; }
+		// A released button or a miss holds nothing, so movement stops
+		ResolveDirection();
 	}
 	
 	public virtual void MultiTouchy () {
+		heldLeft = heldRight = pressedLeft = pressedRight = false;
 		if(Input.touchCount > 0)
 		{
 			for (int i = 0; i < Input.touchCount; i++) {
@@ -120,29 +123,59 @@
 								PlayerCols.levelOver = false;
 							}
 							
-							if(hit.collider.name == "BtnJump") if(Input.GetTouch(i).phase == TouchPhase.Began) player.SendMessage("MakeJump");
-							// Work out direction here
-							
+							bool justPressed = Input.GetTouch(i).phase == TouchPhase.Began;
+							if(hit.collider.name == "BtnJump" && justPressed) player.SendMessage("MakeJump");
+							// Collect what this touch holds; the direction is settled after the loop
 							if(hit.collider.name == "BtnLeft")
 							{
-								right = false;
-								left = true;
+								heldLeft = true;
+								if(justPressed) pressedLeft = true;
 							}
 							else if(hit.collider.name == "BtnRight")
 							{
-								left = false;
-								right = true;
-							}
-							else if(Input.touchCount < 2)
-							{
-								vertMov.x = 0;
-								left = false;
-								right = false;
+								heldRight = true;
+								if(justPressed) pressedRight = true;
 							}
 						}
 					}
 				}
 			}
+		}
+		// With no touch resting on a direction button, movement stops
+		ResolveDirection();
+	}
+
+	/// <summary>
+	/// Settles left and right from the buttons held this frame. A direction counts only while
+	/// something rests on its button; when both are held, the one pressed most recently wins.
+	/// With neither held, horizontal movement stops.
+	/// </summary>
+	private void ResolveDirection ()
+	{
+		if(heldLeft && heldRight)
+		{
+			if(pressedLeft && !pressedRight)
+			{
+				right = false;
+				left = true;
+			}
+			else if(pressedRight && !pressedLeft)
+			{
+				left = false;
+				right = true;
+			}
+			// Otherwise keep the running direction: it came from the later press, or both began together
+			else if(!left && !right) vertMov.x = 0;
+		}
+		else if(heldLeft)
+		{
+			right = false;
+			left = true;
+		}
+		else if(heldRight)
+		{
+			left = false;
+			right = true;
 		}
 		else
 		{
